If the player presses F11 to go fullscreen and the game then enters and leaves its own fullscreen mode, the window drops out of fullscreen as the page exits. The player's F11 choice should hold until the player presses F11 again.

Today the window tracks fullscreen with a single `full` flag, and two sources drive it. F11 calls `Full(!full)`. The page's `ContainsFullScreenElementChanged` event calls `Full(c.ContainsFullScreenElement)`. Neither source is remembered on its own, so the last one to speak wins. Suppose the player presses F11: `full` becomes true. The game then requests element fullscreen, which is a no-op. When the game exits it, for example after a cutscene or a menu toggle, the event passes false and `Full(false)` restores the border and the previous window state. The player never asked for that.

I want each source to hold its own claim. `userFull` records what F11 asked for, and `pageFull` records what the page reports. The window is fullscreen while either one wants it. The page event then only updates `pageFull` and calls `Full(userFull || pageFull)`. The early return in `Full` still stops repeated calls from doing anything, so its comment stays true. I could keep one flag and ignore the page's "leave" while F11 is active, but that would still need to know whether F11 set it, so it is the same state in a less clear form.

F11 needs care. It should always flip what the player sees. So the toggle sets `userFull = !full`, and when that comes out false it also clears `pageFull`. Without that, pressing F11 while only the page holds fullscreen would leave the window stuck fullscreen. If the page later reports leaving its element, `Full(false)` is a no-op. Both key handlers go through the same toggle, so the form handler and the web control handler keep behaving alike.

Here are the cases I'd pin down. F11, then page enters, then page exits: currently the window ends windowed; after the change it stays fullscreen, with `userFull` true and `pageFull` false. Page enters, then F11: both before and after, the window leaves fullscreen. Page enters, then page exits with no F11: windowed both ways. F11 twice: windowed, and `before` is restored as now.

@@ -71,8 +71,9 @@
                     };
 
                     // The page entering/leaving fullscreen takes the whole window with it, the way
-                    // a real one would. F11 does the same through Full().
-                    c.ContainsFullScreenElementChanged += delegate { Full(c.ContainsFullScreenElement); };
+                    // a real one would, unless F11 already made the window fullscreen. F11 goes
+                    // through Toggle().
+                    c.ContainsFullScreenElementChanged += delegate { pageFull = c.ContainsFullScreenElement; Full(userFull || pageFull); };
 
                     // Hand the signed-in account's token to pages on dorlelia.com through
                     // localStorage, or clear it there when nobody is signed in.
@@ -95,11 +96,25 @@
             };
 
             // F11 toggles fullscreen, caught on the form and on the web control itself.
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F11) { Full(!full); e.Handled = true; } };
-            web.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F11) Full(!full); };
+            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F11) { Toggle(); e.Handled = true; } };
+            web.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F11) Toggle(); };
         }
 
         bool full;
+        // Who wants fullscreen: the player through F11, the page through its fullscreen element.
+        // The window stays fullscreen while either does, so a page leaving its own fullscreen
+        // doesn't throw out a player who asked for it with F11.
+        bool userFull, pageFull;
+
+        void Toggle()
+        {
+            // F11 always flips what the window shows. Leaving also drops the page's claim, so the
+            // window really leaves even while the page still holds a fullscreen element.
+            userFull = !full;
+            if (!userFull) pageFull = false;
+            Full(userFull || pageFull);
+        }
+
         FormWindowState before;
         void Full(bool on)
         {
